The scroll position of a panel list goes wrong when its content does not overflow the view. A list that fits exactly feeds the scroll bar a percentage that is not a number. A shorter list ends up with a positive offset after its values are recomputed, which can swallow the first scroll once more rows arrive. A cleared list keeps its old range and offset. Content that fits, including an empty list, should always rest at the top with the bar at zero, straight after any change. Lists taller than the view must scroll as they do today.

The offset in `_startTextTopPosY` is meant to be zero or negative, with `_maxTopPosY` as the lowest value it may take. That holds only while the content is taller than the view. `DetermineValues` computes `_maxTopPosY` as `-_totalHeight + _textBounds.Height`, so when the content is shorter the lowest value comes out positive, and when it fits exactly it comes out as zero. Every place that touches the offset then has to cope with those two cases by itself, and they do not all succeed.

The exact fit is the clearest failure. In the branch of `Update` where the bar is not being dragged, the percentage is the offset divided by `_maxTopPosY`. With 180 pixels of content in a 180 pixel view both are zero, the float division gives NaN, and that goes straight into `_scrollBar.Update`. The existing comment admits the NaN and notes that the offset is reset afterwards, but by then the bar has already received it. What the bar does with it still has to be checked, but any position computed from it is probably meaningless.

The short case goes wrong inside `DetermineValues` itself. It first sets the offset to 0 because the content fits. The next check then asks whether offset plus content height is less than the view height, which is true for any list strictly shorter than the view, and sets the offset to `-_totalHeight + _textBounds.Height`. With 90 pixels of content in a 300 pixel view that is 210, which is exactly the kind of value the class should never hold. The gap check is meant for long content that has shrunk, and it undoes the line before it.

The next `Update` pulls a positive offset back to 0, so the damage is short-lived, but it is not harmless. Take rows worth 45 pixels each in a 300 pixel view, added one by one. After six rows the total is 270 and the offset is left at 30. The seventh row brings the total to 315, which no longer fits, and 30 plus 315 is not below 300, so neither check fires and the offset stays at 30.

If a wheel notch then calls `ScrollDown(20)` before the next `Update`, the offset becomes 10, and `Update` turns that into 0. The user has scrolled and nothing has moved. With a correct range the offset would be 0 after the seventh row, the lowest allowed value would be -15, and the same notch would land on -15, the true bottom of the list.

Clearing has a related gap. `Clear` empties `_panels` and stops there, so the content height, the range and the offset still describe the rows that have gone. If the list was 450 pixels tall and scrolled to -150, it is still at -150 with nothing in it, and `ScrollUp(20)` moves it to -130. The mods menu clears its box, refills it and asks for the values again, so it recovers, but an empty list should not depend on its caller for that.

I could patch each spot separately: an `else` in `DetermineValues`, a zero check before the division, another reset in `Clear`. That leaves the underlying definition wrong, though, and the button branches would keep their odd `(_maxTopPosY - _minTopPosY) > _minTopPosY` test, which exists only because the range can turn positive. The better repair is to make the range honest and let one routine apply it.

So `ClampScrollOffset` sets `_maxTopPosY` to the smaller of `_minTopPosY` and the old expression, then clamps the offset between the two. For 500 pixels in a 200 pixel view the range is still -300 to 0. For 90 pixels in the same view it collapses to 0 to 0, and the clamp can only answer 0. The "text fits" special case disappears because it is now just an empty range. `MathHelper` sits in the XNA framework namespace the class already works with, so nothing new has to be imported.

Collapsing the range has a consequence I must not miss. Today a short list divides 0 by a positive number and gets a valid 0, and only the exact fit yields NaN. Once the lowest value is 0 for every list that fits, an unguarded division would produce NaN for all of them. `GetScrollPercent` therefore returns 0 when there is no range, and divides only when `_maxTopPosY` is below `_minTopPosY`. For a long list at -150 with a range of -300 it still gives 0.5.

I recompute the range inside the clamp rather than only in `DetermineValues`. `ScrollDown` currently works from `_textBounds.Height` at the moment of the call, and `_textBounds` is public, so relying on a stored limit could make it lag behind a resized box. Refreshing the limit on every clamp keeps that behaviour and costs almost nothing.

For long lists the results have to match. Holding the up button adds the change and stops at 0; holding the down button subtracts it and stops at `_maxTopPosY`; both are what the clamp does. `ScrollDown` stops at the same bottom as before. The shrinking case survives as well: an offset of -300 with the content cut to 400 in a 200 pixel view is pulled to -200 by the gap check today, and to -200 by the clamp. A drag still multiplies the bar's percentage by the range, and the clamp after it only matters if the bar reports something outside 0 to 1.

`DetermineValues` also fills `_scrollPercent` from `_curTopPosY`, which is not the offset that scrolling moves. I take the percentage from the real offset once it has been clamped, so the two agree straight after a recompute. `Clear` then only has to call `DetermineValues`, which finds no rows, a height of 0 and an offset of 0. That is a change a caller could notice: the list is back at the top as soon as it is cleared. Refilling it already forces the offset to at least 0 as soon as the first short row is measured, so I do not expect a menu to lose a position it keeps today.

The constructor comment also needs correcting. It says `_maxTopPosY` equals the text height when there are no panels yet, and with the new range it is 0.

A test should pin the boundary from both sides: content one pixel shorter than the view, exactly equal, and one pixel taller, checking that the offset is 0 in the first two and can reach -1 in the third. It should also cover the seven-row case with a scroll before any `Update`, and a scrolled list that is cleared and then scrolled again. The offset is protected, so such a test would probably go through a small subclass. The percentage handed to the bar for an exact fit is worth checking for NaN directly, if the bar allows it.

@@ -54,8 +54,7 @@
         {
             _textBounds = textBounds;
 
-            // Runs with no panels yet, so _totalHeight starts at 0 and _maxTopPosY equals the text
-            // height.
+            // Runs with no panels yet, so _totalHeight starts at 0 and the scroll range is empty.
             DetermineValues();
 
             _scrollUpButton = new ScrollButton(scrollUpButtonBounds);
@@ -82,10 +81,7 @@
 
             // The offset can never be positive, because that would leave empty space above the
             // first panel.
-            if (_startTextTopPosY > 0)
-            {
-                _startTextTopPosY = 0;
-            }
+            ClampScrollOffset();
 
             // The held button only scrolls while the mouse stays over it, so sliding off pauses
             // scrolling without releasing the button.
@@ -96,30 +92,14 @@
                     //Scrolling up
                     float change = (((float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000f) * _scrollSpeedPerSecond);
                     _startTextTopPosY += change;
-                    if (_startTextTopPosY > _minTopPosY)
-                    {
-                        _startTextTopPosY = _minTopPosY;
-                    }
-                    // With _minTopPosY at 0, this is true only when _maxTopPosY is positive, which
-                    // means the content is shorter than the view.
-                    if ((_maxTopPosY - _minTopPosY) > _minTopPosY) //Text fits in the textbox, so it is not scrollable
-                    {
-                        _startTextTopPosY = _minTopPosY;
-                    }
+                    ClampScrollOffset();
                 }
                 else if (_buttonDown == _scrollDownButton)
                 {
                     //Scrolling down
                     float change = (((float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000f) * _scrollSpeedPerSecond);
                     _startTextTopPosY -= change;
-                    if (_startTextTopPosY < _maxTopPosY)
-                    {
-                        _startTextTopPosY = _maxTopPosY;
-                    }
-                    if ((_maxTopPosY - _minTopPosY) > _minTopPosY) //Text fits in the textbox, so it is not scrollable
-                    {
-                        _startTextTopPosY = _minTopPosY;
-                    }
+                    ClampScrollOffset();
                 }
             }
 
@@ -133,16 +113,11 @@
                 // The percent times a negative range gives a negative offset. For example, 0.5 *
                 // -300 = -150.
                 _startTextTopPosY = _scrollPercent * worldScrollHeight;
-                if ((_maxTopPosY - _minTopPosY) > _minTopPosY) //Text fits in the textbox, so it is not scrollable
-                {
-                    _startTextTopPosY = _minTopPosY;
-                }
+                ClampScrollOffset();
             }
             else
             {
-                // Divides by zero when the content exactly fills the view (_maxTopPosY is 0),
-                // which yields NaN. The height check below still resets the offset to 0.
-                _scrollPercent = (float)_startTextTopPosY / _maxTopPosY;
+                _scrollPercent = GetScrollPercent();
                 _scrollBar.Update(_scrollPercent);
             }
 
@@ -175,27 +150,13 @@
         public void ScrollUp(int amount=5)
         {
             _startTextTopPosY += amount;
-            if (_startTextTopPosY > 0)
-            {
-                _startTextTopPosY = 0;
-            }
+            ClampScrollOffset();
         }
 
         public void ScrollDown(int amount = 5)
         {
-            if (_totalHeight <= _textBounds.Height)
-            {
-                _startTextTopPosY = 0;
-                return;
-            }
-
             _startTextTopPosY -= amount;
-            // The lowest allowed offset puts the bottom of the content at the bottom of the view.
-            // For example, 500 of content in a 200 view gives -300.
-            if (_startTextTopPosY < -_totalHeight + _textBounds.Height)
-            {
-                _startTextTopPosY = -_totalHeight + _textBounds.Height;
-            }
+            ClampScrollOffset();
         }
 
         /// <summary>
@@ -331,21 +292,38 @@
                 _totalHeight += _buffer;
             }
 
+            // If shrinking content has left a gap below the last panel, the offset is pulled up so
+            // the bottom fills the view again, or to 0 when everything fits.
+            ClampScrollOffset();
+            _scrollPercent = GetScrollPercent();
+        }
+
+        /// <summary>
+        /// Refreshes the scroll range from the content height and the text bounds, then brings the
+        /// offset back inside it.
+        /// </summary>
+        private void ClampScrollOffset()
+        {
             _minTopPosY = 0;
-            _maxTopPosY = -_totalHeight + _textBounds.Height;
-            _scrollPercent = (float)_curTopPosY / (float)(_maxTopPosY);
-
-            if (_totalHeight <= _textBounds.Height)
-            {
-                _startTextTopPosY = 0;
-            }
-
-            // If shrinking content has left a gap below the last panel, the offset is pulled up so
-            // the bottom fills the view again.
-            if ((_startTextTopPosY + _totalHeight) < _textBounds.Height)
-            {
-                _startTextTopPosY = -_totalHeight + _textBounds.Height;
-            }
+            // The lowest allowed offset puts the bottom of the content at the bottom of the view.
+            // For example, 500 of content in a 200 view gives -300. Content that fits gives 0, so
+            // the range is empty and the offset can only be 0.
+            _maxTopPosY = MathHelper.Min(_minTopPosY, -_totalHeight + _textBounds.Height);
+            _startTextTopPosY = MathHelper.Clamp(_startTextTopPosY, _maxTopPosY, _minTopPosY);
+        }
+
+        /// <summary>
+        /// How far down the content is scrolled, from 0 at the top to 1 at the bottom.
+        /// </summary>
+        private float GetScrollPercent()
+        {
+            // An empty range would divide zero by zero and hand NaN to the scroll bar.
+            if (_maxTopPosY >= _minTopPosY)
+            {
+                return 0;
+            }
+
+            return _startTextTopPosY / _maxTopPosY;
         }
 
         /// <summary>
@@ -401,11 +379,14 @@
         }
 
         /// <summary>
-        /// Clears out all the <see cref="Panel"/>s in this <see cref="PanelBox"/>.
+        /// Clears out all the <see cref="Panel"/>s in this <see cref="PanelBox"/> and returns the
+        /// scroll offset to the top.
         /// </summary>
         public void Clear()
         {
             _panels.Clear();
+
+            DetermineValues();
         }
 
         /// <summary>
